The uniform sale confirmation treats every reply to the sale request as a success. When the request fails, it still shows the "sold" message, credits club money, drops one copy locally and tells the listener the sale went through. Pressing OK twice sends two requests and can credit the money twice. Cancelling while a request is pending, or reaching the list update with a parent that is not the avatar tab, leads to odd state or an exception.

A failed sale should change nothing and leave the window open. Repeated presses during a sale should be ignored.

The OK handler reads `mCurrentItemData` and calls `mParent.sendSellItem` with a callback that takes `bool isSuccess`. That parameter is never read. The callback always builds the `ITEM_MESSAGE_SOLD_OK` text and opens an information dialog. That dialog's close callback calls `setClubMoney(itemData.sell_price)`, removes one entry from the parent list, calls `GameStateManager.DecItemStack(itemData.id, 1)` and reports `onCLickSaleOK` to the listener. A failed request therefore produces exactly the same local result as a real sale. The player sees "sold", gets money they were not paid, and loses a uniform that the server still holds. The header comment describes the same flow with no condition on success.

Take an item with `sell_price` 500 whose request fails. Today the player sees the sold dialog and closing it runs `setClubMoney(500)`. The list entry drops by one, the stored stack drops by one and the listener hears OK. After the fix, the callback sees `isSuccess` false and returns before any dialog is built. Nothing is credited or removed, and the confirmation window stays as it was, so the player can try again or cancel. I assume `sendSellItem` already reports communication errors to the player in its own way, as such request helpers usually do, but that still has to be checked. I do not want to invent a new message key that has no entry in the text data.

The second gap is re-entry. Nothing stops OK from being pressed again while the first request is in flight. Two taps send two sale requests for the same `itemData.id`. Each reply opens its own dialog, and each dialog credits `sell_price` and removes a copy. For the 500 item that is 1000 credited and two copies gone from one confirmation. Whether the server accepts the second request depends on the stack size, so the local state may or may not match it. I add a private flag that marks a sale as in progress. It is set just before `sendSellItem` and checked at the top of the OK handler, so a second press returns immediately.

The flag has to be cleared on every way out of the sale. On failure it is cleared in the request callback before returning, so the player can retry. On success it is cleared in the dialog close callback, after the money and stack updates and before the listener is told, because the listener probably closes or reuses this window. I do not clear it when the sold dialog opens. While the dialog is up the updates have not run yet, and a new sale at that moment would interleave with them. `activate` also resets the flag, so a window brought in again always starts in a clean state.

Cancel needs the same guard. If cancel runs while a request is pending, the listener moves away from this window, but the request callback can still fire later. It would then show the sold dialog and report `onCLickSaleOK` for a window the player already left. Ignoring cancel while the flag is set keeps the two outcomes from crossing. Once the reply arrives, a failure clears the flag and cancel works again. A success ends in the OK notification as before.

I also look at the start of the OK handler. If `mCurrentItemData` is null, the current code throws on `itemData.id` before any request is sent. If `mParent` is null, it throws on the `sendSellItem` call. Both are unlikely after a normal `activate`, but the handler is a public button target and can be reached in other ways. Returning early, before the flag is set, leaves the window usable and sends nothing.

In the close callback, the hard cast `(ItemTabPanelAvatar)mParent` throws if the parent is some other tab panel. That exception would fire inside the dialog callback after `setClubMoney` has already run, so the money would be credited while the stack and the listener were skipped. That is the worst mix. I switch to an `as` cast and call `deleteItem` only when the parent really is the avatar tab. `DecItemStack` and the listener call then run either way, because by that point the server has confirmed the sale. The comment that says `mParent` must be an `ItemTabPanelAvatar` becomes false and is rewritten.

I considered two other ways to handle failure. One is to call the listener's cancel method so the screen closes as if the player had backed out. That gives the listener a false signal and takes away the chance to retry. The other is to keep the sold dialog and only skip the updates inside its callback. That still tells the player something untrue. Returning early on failure is the smallest honest behaviour.

The order of the successful path stays the same. The message, the dialog type and button, `setClubMoney`, the list update, `DecItemStack` and the listener notification run just as before. The only additions are the flag reset before the listener and the type check around `deleteItem`. A normal single tap on a successful sale behaves exactly as it does now.

The `OnClickListener` interface and the public method names stay the same, so anything wired to `onCLickSaleOK` and `onCLickSaleCancel` keeps working. The new flag is private and touches no saved data or message format. Setup and the price labels are left alone.

A test should pin down several cases. With a stubbed `sendSellItem` that reports false, no dialog appears, club money is unchanged, the stack count is unchanged, and a second OK press sends a new request. With a stub that holds the reply, a second OK press and a cancel press are both ignored. After a true reply and the dialog closing, money rises by `sell_price` once, the stack drops by exactly one and the listener hears OK once. With a parent that is not the avatar tab, the success path completes without an exception and still lowers the stack.

The header comment now says that the updates happen only after a successful sale and that repeat presses are ignored while a sale is pending.

@@ -1,8 +1,10 @@
 /*
  * Shows the sale confirmation for a uniform item. It reuses the avatar preview built by
  * ItemTabPanelChildAvatarDetail and lists the sale price and the club money after the sale.
- * Confirming sends the sale request and shows a result dialog; once that dialog closes, it adds
- * the money, removes one copy locally and notifies the listener.
+ * Confirming sends the sale request. Only when the request succeeds does it show a result dialog;
+ * once that dialog closes, it adds the money, removes one copy locally and notifies the listener.
+ * A failed request changes nothing and leaves the window open. While a request is pending, further
+ * OK and cancel presses are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public Label mItemDesc;
 	/** 価格ラベル */
 	public Label[] mItemPrices = new Label[2];
+	/** 売却処理中フラグ(二重送信防止) */
+	private bool mIsSelling = false;
 	
 	/**
 	 * Class for callbacks.
@@ -41,6 +45,9 @@
 		}
 		
 		base.activate(parent, itemData, count, skip);
+		
+		// 再表示時は売却処理中の状態を持ち越さない.
+		mIsSelling = false;
 		
 		mPanelManager.BringIn(GetComponent<UIPanel>());
 		
@@ -78,10 +85,29 @@
 	 */
 	public void onCLickSaleOK()
 	{
+		// 売却処理中は二重送信しない.
+		if (mIsSelling)
+		{
+			return;
+		}
+		
 		ItemData itemData = mCurrentItemData;
+		if (itemData == null || mParent == null)
+		{
+			return;
+		}
+		
+		mIsSelling = true;
 		
 		// アイテム売却
 		mParent.sendSellItem(Network.MessageSellItem.ItemType.ITEM,itemData.id,delegate(bool isSuccess) {
+			// 売却に失敗した場合は何も反映せず、再操作できるようにする.
+			if (!isSuccess)
+			{
+				mIsSelling = false;
+				return;
+			}
+			
 			string message = ItemTabPanel.getFormatedText<string>(ItemConstants.ITEM_MESSAGE_SOLD_OK, itemData.name);
 
 			//追加.
@@ -95,11 +121,16 @@
 				setClubMoney(itemData.sell_price);
 				
 				// 売却した場合、データを一つ削除する.
-				ItemTabPanelAvatar parent = (ItemTabPanelAvatar)mParent;
-				// mParent must be an ItemTabPanelAvatar for this cast. Both the list entry and the
-				// stored stack drop by one.
-				parent.deleteItem(itemData, 1);
+				// The list entry drops by one only when mParent is an ItemTabPanelAvatar; the stored
+				// stack always drops by one because the sale has already succeeded.
+				ItemTabPanelAvatar parent = mParent as ItemTabPanelAvatar;
+				if (parent != null)
+				{
+					parent.deleteItem(itemData, 1);
+				}
 				GameStateManager.DecItemStack(itemData.id, 1);
+				
+				mIsSelling = false;
 				
 				if (mOnClickListener != null) {
 					((OnClickListener)mOnClickListener).onCLickSaleOK(this);
@@ -114,6 +145,12 @@
 	 */
 	public void onCLickSaleCancel()
 	{
+		// 売却処理中はキャンセルできない.
+		if (mIsSelling)
+		{
+			return;
+		}
+		
 		if (mOnClickListener != null) {
 			((OnClickListener)mOnClickListener).onCLickSaleCancel(this);
 		}
